While an update downloads, the window only names the file currently being fetched and shows how far that one file has got. Nothing says how far the whole update is, and a minimised window says nothing useful. Please show overall progress in the window title, as files finished out of the total plus a percentage, so users can judge how much is left. It should follow the configured language.

The progress handler reacts to three statuses. On 0 it writes "Start download..." to lblRes, on 1 it writes the name of the current file and passes that file's byte counts to AddNewFileInfoToDataGridView, and on 2 it finishes up. Everything shown along the way concerns a single file. With a handful of files the user can work out the rest from the grid, but with a long list, or with the window minimised, there is no summary to look at. The title is the natural place for one, because the taskbar shows it too.

I want to derive the summary from the grid and not from new counters. The event only carries TotalByte and TransByte for the file in its sender, so a byte-accurate total for the whole update is not available up front. The grid already has one row per queued file, and its fourth column holds that row's percentage. Averaging those gives a fair overall figure, and counting the rows at 100 gives the number finished. Separate fields would have to be reset and kept in step with the rows, and reading the rows avoids that. The cost is that a small file weighs as much as a large one, which seems acceptable for a title, and a comment says so.

Take four queued files where the first has received 512 of 2048 bytes. Today the title does not react to that event at all, and in English it probably still reads "Update". With the new method the row stands at 25, the average is 25 / 4, which integer division makes 6, and the title becomes "Update - 0/4 (6%)". Once the first file is complete and the second is at 50, the sum is 150 and the title reads "Update - 1/4 (37%)". In Chinese the same figures follow "更新".

The title has to be refreshed after the grid call in status 1, otherwise it would lag one event behind. I also refresh it on status 0, so that it starts from zero finished files and does not keep figures from an earlier attempt. The rows are probably already filled by then, which still has to be checked against the link handler. An empty list is possible at that point, so the method falls back to the plain title when there are no rows and never divides by zero. Status 2 needs nothing, since it ends by closing the form.

A test should pin down the title after a start event with several rows, after a partial file, after one finished file, and with an empty grid, in both languages. The status label texts and the arguments to the grid call stay as they are. The existing tests look the main window up by its type name and not by its caption, so a changing title does not disturb that lookup.

@@ -90,11 +90,14 @@
                 if (e.Status == 0)
                 {
                     this.lblRes.Text = GetLanguageString("Start download...", "开始下载...");
+                    ShowTotalProgress();
                 }
                 else if (e.Status == 1)
                 {
                     this.lblRes.Text = GetLanguageString("Download:", "下载:") + ((XmlFileInfo)sender).FileName;
                     AddNewFileInfoToDataGridView((XmlFileInfo)sender, e.TotalByte, e.TransByte);
+                    // The title is computed from the grid, so the row has to be updated first.
+                    ShowTotalProgress();
                 }
                 else if (e.Status == 2)
                 {
@@ -184,6 +187,35 @@
         }
 
         /// <summary>
+        /// 在标题栏显示总进度
+        /// </summary>
+        private void ShowTotalProgress()
+        {
+            string title = GetLanguageString("Update", "更新");
+            int count = this.dgvShow.Rows.Count;
+            if (count == 0)
+            {
+                this.Text = title;
+                return;
+            }
+
+            // The percentage is the average of the rows, so every file weighs the same whatever
+            // its size. For example, 100 and 50 in a list of four files give 1/4 (37%).
+            int finished = 0;
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int percent = Convert.ToInt32(this.dgvShow.Rows[i].Cells[3].Value);
+                sum += percent;
+                if (percent >= 100)
+                {
+                    finished++;
+                }
+            }
+            this.Text = title + " - " + finished.ToString() + "/" + count.ToString() + " (" + (sum / count).ToString() + "%)";
+        }
+
+        /// <summary>
         /// 添加要更新的路径到列表中
         /// </summary>
         /// <param name="updateFileInfos"></param>
